When one of our event handlers throws while a subclassed window message is being processed, the exception is logged but the host's own window procedure never receives the message. A single failing paint, move, destroy or mouse handler therefore makes the host lose that message. A handler failure should still be logged, but the host should then get the message exactly once, unless a handler had already cancelled it. Cancelling must keep working as it does today, as must mouse tracing, and an exception thrown by the host's own procedure must still be logged, not escape.

The message handler does two jobs inside one try block: it raises our events, and it passes the message to the host through wndProc. Each case of the switch raises its event first and calls wndProc(ref m) at its own end. The single catch at the bottom logs the exception and does nothing more. So any exception between the start of the block and that last call skips the host completely, and the comment above the block admits as much.

That matters because the host is not ours. A subclassed window owes its original procedure every message that we do not deliberately hold back. WM_PAINT shows it best: a window that never processes its paint message is never validated, so Windows keeps asking it to paint. With a Paint handler that fails every time, the window stays blank and each new request probably writes another error to the log.

WM_DESTROY is just as bad in a quieter way. If a Destroyed handler throws, the host never hears that its window is going away and cannot release what it holds for it. With WM_LBUTTONUP the host misses the release and may go on believing the button is held. In all three cases the fault sits in our code, while the damage appears in a window that belongs to somebody else.

The root cause is that "a handler cancelled the message" and "a handler failed" end the same way, with wndProc not called. Only the first is a decision. The second should count as no answer, and the default answer in this code is to forward. I want cancel alone to decide whether the host is skipped, and I want that decision taken in one place.

So the switch should only raise events, and forwarding should happen once, after the try block and its catch. For that, cancel has to be declared before the try so that it is still readable afterwards. The cases then lose their own check and their own wndProc call and simply break. The default case has nothing left to do, since an unhandled message falls out of the switch and reaches the same forwarding point.

The obvious smaller step is to call wndProc from the existing catch. I reject it because that catch also receives exceptions thrown by wndProc itself. The host would then be handed the same message a second time right after failing on it, which is worse than the present fault. Avoiding that needs a marker set before every one of the many calls, and one forgotten marker brings the double call back. A single call site makes "at most once" evident from the structure.

The host call still needs protection of its own. Today an exception coming out of wndProc is caught and logged with Severity.Error, and I keep that by giving the forwarding step its own try and catch with the same logging. If a handler fails and the host then fails on the same message, there are two log entries, which is right because there are two separate failures.

There is one trap in sharing the cancel variable. When a pending press is ended by some message other than WM_LBUTTONUP, the code raises MouseUp and passes the same cancel by reference. At present a cancel from that event has no effect on the message in hand: WM_MOVE, for instance, sets cancel back to false first, and WM_PAINT never looks at it. With a common check after the switch, such a cancel would suddenly swallow a WM_PAINT. I therefore give that event a local flag of its own, whose value is ignored.

If that same MouseUp throws, control goes to the catch and the message's own event is not raised, just as now. The difference is that cancel is still false at that point, so the message goes on to the host. I do not try to resume the switch after a failure, nor to run the remaining subscribers of an event whose earlier subscriber threw. That would be a different promise about our own events, and the need here is only about what the host receives.

A handler may also set cancel to true and then throw, or an earlier subscriber may cancel before a later one fails. Because cancel goes by reference, the value survives the exception. I let it count, so the message is held back, which matches today's outcome for that sequence. The decision was made before the failure, and forwarding against it could trigger the very host action that the handler meant to prevent.

Mouse down needs a little care because of its trace texts. The line saying that Excel's handler is about to be called can stay in the case, but the one saying that it has returned must follow the real call, which now lies outside the scope of cfg. I carry a flag out of the switch that is set together with the first of the two texts. When tracing is on and the host returns normally, both appear in the same order around the call as before. If the MouseDown handler throws, neither appears, and the logged error explains why.

Take WM_PAINT with a Paint handler that throws. Under the present lines there is one error entry, wndProc is called zero times and m.Result stays as it came in. Under the new lines there is the same single entry, cancel is false, wndProc is called once and the host sets the result. Now take WM_LBUTTONUP with a MouseUp handler that sets cancel to true and returns. The host is called zero times before and zero times after, so deliberate cancelling is unaffected.

A test can call WndProcHandler through the interface with a delegate that counts its calls. It should pin one call after a throwing handler for WM_PAINT, WM_DESTROY and WM_LBUTTONUP, no call after a plain cancel, and no call when a handler cancels and then throws. It should also cover a delegate that throws: exactly one call, and no exception reaching the caller. The early path that forwards and returns before the try has to be kept out of the way, and how a test arranges that still has to be checked.

The last test I want is for the ended press. After a mouse down with a MouseDown handler attached, a WM_PAINT arrives and the MouseUp handler sets cancel to true; the host must still get that paint once. Nothing changes for the code that builds these listeners from handle providers and an adapter, because the constructor and the events keep their shape. The one thing a subscriber can notice is that its own failure no longer keeps a message from the host, and the comment above the block has to say so.

@@ -203,15 +203,16 @@
         wndProc(ref m);
         return;
       }
-      // Any exception from a handler is logged and swallowed; in that case the host's handler may
-      // not have been called and the message result stays unset.
+      // The message goes on to the host's handler unless an event handler cancels it. An exception
+      // from an event handler is logged and is not a cancel, so the host still gets the message.
+      bool cancel = false;
+      bool traceHostReturn = false;
       try
       {
 
         IntPtr hWnd = m.HWnd;
         int msg = m.Msg;
         IntPtr wParam = m.WParam;
-        bool cancel = false;
 
         // Cursor position is in screen coordinates, not the client coordinates carried in lParam.
         var locX = Cursor.Position.X;
@@ -228,7 +229,9 @@
             if (msg != (int) Win32Messages.WM_LBUTTONUP)
             {
               var mouseArgs = new MouseEventArgs(MouseButtons.Left, 1, locX, locY, 0);
-              this.MouseUp?.Invoke(null, mouseArgs, ref cancel);
+              // Cancelling this event does not hold back the message that ended the press.
+              bool cancelRelease = false;
+              this.MouseUp?.Invoke(null, mouseArgs, ref cancelRelease);
             }
           }
         }
@@ -241,12 +244,6 @@
               cancel = false;
               var mausLeaveArgs = new MouseEventArgs(MouseButtons.Left, 1, locX, locY, 0);
               this.MouseLeave?.Invoke(hWnd, mausLeaveArgs, ref cancel);
-              if (cancel)
-              {
-                return;
-              }
-
-              wndProc(ref m);
               break;
             }
 
@@ -254,8 +251,6 @@
           {
             // Paint cannot be cancelled; handlers run before the host paints.
             this.Paint?.Invoke(hWnd);
-
-            wndProc(ref m);
             break;
           }
 
@@ -263,12 +258,6 @@
           {
             cancel = false;
             this.Resize?.Invoke(hWnd, ref cancel);
-            if (cancel)
-            {
-              return;
-            }
-
-            wndProc(ref m);
             break;
           }
 
@@ -276,12 +265,6 @@
           {
             cancel = false;
             this.Move?.Invoke(hWnd, ref cancel);
-            if (cancel)
-            {
-              return;
-            }
-
-            wndProc(ref m);
             break;
           }
 
@@ -303,12 +286,6 @@
               this.ChildWindowDestroyed?.Invoke(hWnd, ref cancel);
             }
 
-            if (cancel)
-            {
-              return;
-            }
-
-            wndProc(ref m);
             break;
           }
 
@@ -316,12 +293,6 @@
           {
             cancel = false;
             this.Destroyed?.Invoke(hWnd, ref cancel);
-            if (cancel)
-            {
-              return;
-            }
-
-            wndProc(ref m);
             break;
           }
 
@@ -339,30 +310,18 @@
             }
 
             this.MouseMove?.Invoke(hWnd, mouseArgs, ref cancel);
-
-
-            if (cancel)
-            {
-              return;
-            }
-
-            wndProc(ref m);
             break;
           }
 
           case (int) Win32Messages.WM_SYSCOLORCHANGE:
           {
             this.SystemColorChanged?.Invoke(hWnd);
-
-            wndProc(ref m);
             break;
           }
 
           case (int) Win32Messages.WM_SETFOCUS:
           {
             this.WindowActivated?.Invoke(hWnd);
-
-            wndProc(ref m);
             break;
           }
 
@@ -406,15 +365,10 @@
             if (cfg.DebugMouseEvents.Value)
             {
               TraceLog.Debug(AoPluginLogCategory.Default, "Mouse down. Call Excels handler.");
-            }
-
-            wndProc(ref m);
-
-            if (cfg.DebugMouseEvents.Value)
-            {
-              TraceLog.Debug(AoPluginLogCategory.Default, "Mouse down. Excels handler returned, returning now.");
-            }
-            return;
+              traceHostReturn = true;
+            }
+
+            break;
           }
 
           case (int) Win32Messages.WM_LBUTTONUP:
@@ -424,13 +378,6 @@
 
             // Mouse-up and double-click events get a null window handle, unlike the other events.
             this.MouseUp?.Invoke(null, mouseArgs, ref cancel);
-
-            if (cancel)
-            {
-              return;
-            }
-
-            wndProc(ref m);
             break;
           }
 
@@ -440,21 +387,29 @@
             var mouseArgs = new MouseEventArgs(MouseButtons.Left, 1, locX, locY, 0);
 
             this.MouseDoubleClick?.Invoke(null, mouseArgs, ref cancel);
-
-            if (cancel)
-            {
-              return;
-            }
-
-            wndProc(ref m);
-            break;
-          }
-
-          default:
-          {
-            wndProc(ref m);
-            break;
-          }
+            break;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        CoLogger.Write(ex, CoLogger.Severity.Error);
+      }
+
+      if (cancel)
+      {
+        return;
+      }
+
+      // The only call of the host's handler for this message. It has its own exception handling, so
+      // a failure in the host is logged and never leads to a second call.
+      try
+      {
+        wndProc(ref m);
+
+        if (traceHostReturn)
+        {
+          TraceLog.Debug(AoPluginLogCategory.Default, "Mouse down. Excels handler returned, returning now.");
         }
       }
       catch (Exception ex)
